The service wrapper always opens its channel with the binding's default timeouts, so a caller talking to an application server that has stopped answering waits the full default before anything fails. For a discovery tool this is far too long, and the caller has no way to choose a shorter limit or to see which limit applies. I want an optional timeout that bounds how long opening the channel, each call and closing may take, and I want to be able to read the limit that is in force. Existing two-argument use must keep its current limits. Under Mono, an open that times out should surface at the first call, the same way a refused connection does today.

The constructor builds a NetTcpBinding with SecurityMode.None and an address made from host, port and the contract name. It then creates the channel and wraps it in TransportChannel. Nothing sets a timeout on the binding, so every open, send and close uses whatever NetTcpBinding defaults to. The one known caller keeps the channel as a long-lived field and calls through it. If the server accepts the connection but never replies, each call blocks for the full default send timeout. There is no way around that short of reaching into the channel after it has been created.

I want the limit to belong to the wrapper, because the wrapper owns the binding. The two-argument constructor stays and keeps its current behaviour. A new constructor takes a TimeSpan. Both delegate to a private constructor that takes a TimeSpan? and does the work. When that value is null, the binding is left exactly as it is today. When it has a value, OpenTimeout, SendTimeout and CloseTimeout are all set to it. Passing null from the two-argument constructor resolves to the TimeSpan? overload, since null cannot convert to TimeSpan, so the call is not ambiguous.

I am deliberately not touching ReceiveTimeout. On a session binding it probably governs how long the session may sit idle, more than how long a single reply may take. A request/reply call is bounded by SendTimeout. Shortening ReceiveTimeout to a few seconds would likely fault a channel that is kept open between calls, and the caller's usage is exactly that. The doc comments say open, call and close, and nothing about receiving, so they do not promise more than the code does.

The public constructor checks its argument first, through a small static helper used in the constructor initialiser. This has to run before the private constructor does, and a static method is one way to do that in a chained call. A zero or negative TimeSpan raises ArgumentOutOfRangeException naming "timeout". WCF would reject a negative value itself, but zero would make every operation fail at once, which is never what a caller means. TimeSpan.MaxValue passes, and WCF treats it as no limit.

For reading the limit, I expose a Timeout property holding binding.SendTimeout after the optional overrides. SendTimeout is the value that bounds a call. With the two-argument constructor the property reports the binding's own default rather than a made-up number. The setter stays private, like Channel's.

Mono needs one adjustment. The existing comment explains that Mono connects while CreateChannel builds the session channel. That is why a SocketException there is held back and raised by the first call. With an open timeout set, Mono can probably also give up in that same step with a TimeoutException, and that would escape the constructor. WCF connects on the first call, so there the TimeoutException would come from the call. I therefore catch TimeoutException next to SocketException and store it in failure the same way. TransportChannel.Invoke returns the stored failure from every call when channel is null. It converts only SocketException and IOException into CommunicationException, so a TimeoutException passes through unchanged, which is what WCF raises. The same catch also applies to the two-argument constructor if its default open timeout ever expires inside CreateChannel. That moves the exception from construction to the first call, and the task states this. Whether Mono honours OpenTimeout during its connect at all still has to be checked. If it does not, the send timeout still bounds the calls.

I considered setting the timeouts on the ChannelFactory's endpoint binding after creating the factory, or on the IClientChannel, which TransportChannel lets callers cast to. Both come too late for Mono, which has already connected inside CreateChannel. The binding is the one place that governs the open on both runtimes. The doc comment on TransportChannel gains a sentence saying that timeouts pass through untouched, so a reader does not expect them to be wrapped.

Some examples. Today, new ServiceWrapper<IKNmBeproWCF>(host, port) creates a binding with default timeouts, and after the change it does the same, with Timeout equal to that default SendTimeout. new ServiceWrapper<IKNmBeproWCF>(host, port, TimeSpan.FromSeconds(5)) sets OpenTimeout, SendTimeout and CloseTimeout to five seconds and reports Timeout as five seconds. A call to a silent server then fails after five seconds with a TimeoutException. Passing TimeSpan.Zero or TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException before any channel is created.

A test should pin down several things. The two-argument constructor reports the NetTcpBinding default as Timeout. The three-argument constructor reports the value it was given. Zero and negative values throw, with the parameter name "timeout". Against a listener that accepts but never answers, a call fails with TimeoutException and not CommunicationException. Against a closed port, a call still fails with CommunicationException as it does now.

@@ -11,14 +11,38 @@
 {
     /// <summary>
     /// Opens a channel of contract T to the application server at host and port, at the service
-    /// named after the contract without its leading I.
+    /// named after the contract without its leading I. Without a timeout the binding keeps its own
+    /// limits; with one, opening the channel, each call and closing each give up after it.
     /// </summary>
     public class ServiceWrapper<T>
     {
         public ServiceWrapper(string host, string port)
+            : this(host, port, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the channel as above, but lets no open, call or close of the channel wait longer
+        /// than timeout, which must be positive.
+        /// </summary>
+        public ServiceWrapper(string host, string port, TimeSpan timeout)
+            : this(host, port, CheckTimeout(timeout))
+        {
+        }
+
+        ServiceWrapper(string host, string port, TimeSpan? timeout)
         {
             // The contract requires a session, which NetTcpBinding gives.
             NetTcpBinding binding = new NetTcpBinding(SecurityMode.None);
+            if (timeout.HasValue)
+            {
+                // The receive timeout is left alone: it bounds an idle session, and the channel
+                // may rightly sit idle between calls.
+                binding.OpenTimeout = timeout.Value;
+                binding.SendTimeout = timeout.Value;
+                binding.CloseTimeout = timeout.Value;
+            }
+            Timeout = binding.SendTimeout;
             EndpointAddress address = new EndpointAddress("net.tcp://" + host + ":" + port + "/" + typeof(T).Name.Substring(1));
             object channel = null;
             Exception failure = null;
@@ -32,14 +56,31 @@
                 // call: the failure is raised by the first call instead.
                 failure = e;
             }
+            catch (TimeoutException e)
+            {
+                // Mono also gives up on opening the session here when the open timeout expires;
+                // WCF would raise this on the first call too.
+                failure = e;
+            }
             Channel = (T)new TransportChannel(channel, failure).GetTransparentProxy();
         }
 
         public T Channel { get; private set; }
 
+        /// <summary>How long a call on the channel may take before it fails.</summary>
+        public TimeSpan Timeout { get; private set; }
+
+        static TimeSpan? CheckTimeout(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be positive.");
+            return timeout;
+        }
+
         /// <summary>
         /// Forwards every call to the channel, and raises the socket and IO errors of Mono's TCP
-        /// transport as the CommunicationException that WCF raises for a transport failure.
+        /// transport as the CommunicationException that WCF raises for a transport failure. A
+        /// TimeoutException is raised as it is, as WCF raises it.
         /// </summary>
         class TransportChannel : RealProxy, IRemotingTypeInfo
         {
